The pause-menu resume button does more work than it needs to on every frame. While the game is paused and nobody touches it, it still re-enables its texture and assigns the normal texture twice per frame. While it is hidden, it disables itself again every frame. Each frame it also copies the whole touch list, and it polls the mouse even when a touch has already settled the result. This runs for every frame of a pause. Only real changes should reach the engine, and the per-frame touch-list copy should go. Behaviour, messages and timing of Click, Click2 and EndPause must stay exactly as they are.

The `Update` of this button runs every frame, and nearly all of its work repeats in every frame. When the button should be shown (`inGame && paused && !splash`), it sets `this.guiTexture.enabled = true`. It then assigns `this.guiTexture.texture = this.pause` unconditionally. A few lines later it assigns the texture again, either `this.down` when touched or `this.pause` otherwise. When the button should be hidden, the `else` branch writes `this.guiTexture.enabled = false` on every frame. Each of these is a property write into the engine.

In the common case, an idle pause screen, that is one enable write and two writes of the same texture per frame, and none of them changes anything. The first texture write is always overwritten in the same frame before anything is drawn, so it never has a visible effect.

The touch scan has its own cost. `foreach (Touch touch in Input.touches)` reads the `Input.touches` property, which in Unity builds and returns a fresh array on every access. That is a per-frame allocation on a screen that may stay open for a long time. The loop also keeps going after it has found a touch that ended inside the rect. The mouse block after it then calls `rect.Contains(Input.mousePosition)` and may query two mouse buttons, even though neither `touched` nor `touchEnded` can change any more. Both flags only ever go from false to true. Once `touchEnded` is true, `touched` is already true, so every further check is wasted.

My plan stays inside what the class already owns. I keep a private record of what I last pushed to the engine: whether the button is currently shown, and which texture it currently shows. Writes go through two small private helpers that only touch `guiTexture` when the wanted state differs. I make these fields private and non-serialized. The class is `[Serializable]`, so a new public field would show up in the inspector and in saved scene data, and I do not want that.

I replace the touch enumeration with an indexed loop over `Input.touchCount` and `Input.GetTouch(i)`, which allocates nothing. The loop condition also stops once `touchEnded` is set. The mouse block is guarded by `!touchEnded` for the same reason.

I considered caching the `guiTexture` component reference or the object found by `FindGameObjectWithTag("pause")`. Neither is the real waste here. The tag lookups only happen on press, release or end frames, not on idle frames. Removing redundant writes already cuts the `guiTexture` accesses on an idle frame from three to zero. I also considered comparing against `this.guiTexture.enabled` and `this.guiTexture.texture` directly instead of tracking my own copy. That would still cost engine reads every frame. For the texture it would also use Unity's overloaded `!=` on `Object`, which is not free. So I compare my own cached texture with `object.ReferenceEquals`.

The texture tracking has one edge case. If the `pause` texture is left unassigned, the wanted texture is null, and a cached reference that starts out null would look like a match, so the first assignment would never happen. The original code would have written null into the texture. To keep that, I use a separate `textureSet` flag so the very first request always writes. After that, the reference comparison decides.

Visibility tracking has to stay in step with the places that write `enabled` directly. `Start` disables the texture, so I also record `visible = false` there. `InGame` and `OutGame` write `enabled` unconditionally today. I keep those forced writes, because they are messages from outside and should win, and I update `visible` next to them. The `Update` paths go through the helper.

Take a hidden button: `InGame` followed by `Update` with `paused` false. `OutGame` is never involved here. Today the first frame writes `enabled = false`, and so does every later frame. With the change, the first frame sees `visible` true (set by `InGame`) and writes false once. Every later hidden frame writes nothing.

While paused with nothing pressed, the present code performs three engine writes per frame. The new code performs an enable write and a texture write on the first visible frame and none on later ones. Once a press starts, the texture switches to `down` exactly once. On release it switches back to `pause` exactly once.

For the touch path I use the rect from the existing comment: x from 220 to 420 on a 640-wide screen. Say two touches are active and the first, at x 300, is in phase `Ended`. Today the loop visits both touches, then tests the mouse position and may query `GetMouseButton(1)` and `GetMouseButtonUp(1)`. The result is `touched = true` and `touchEnded = true`. With the change, the loop stops after the first touch and skips the mouse block entirely, and the flags are the same two values. If the only touch is at x 100, outside the rect, both versions visit it and find nothing. Both then poll the mouse exactly as before.

The message logic is untouched. `wasClicked` is still read before `clicked` is cleared, and the same conditions send `Click`, `EndPause` and `Click2`. Because the flags are unchanged, the messages fire on the same frames. The `firstpass` rect computation also stays exactly as it is.

The one intended difference is that redundant writes to `enabled` and `texture` no longer happen. Anything else that changes the button's texture or enabled state from outside, other than `InGame`/`OutGame`, would not be overwritten every frame any more. I believe nothing else does, but that still has to be checked across the scene's other scripts. `Resume` and `Splash` only change flags, so they are unaffected.

The run-control tests build this component as a child, sometimes with an inset of 300, and drive it. A test should pin down several things. The texture stays `pause` across several idle paused frames. It becomes `down` while pressed and returns to `pause` after release. The button is disabled on frames where it is not paused. `InGame` followed by an unpaused `Update` leaves it disabled. `OutGame` while paused does not leave it enabled. `Click`, `Click2` and `EndPause` must still arrive on the same frames as before.

@@ -20,6 +20,10 @@
 	public float ratio;
 	public bool clicked;
 	public bool splash;
+	// What was last pushed to the GUITexture, so idle frames need not write it again.
+	private bool visible;
+	private bool textureSet;
+	private Texture shownTexture;
 
 	public clickResume()
 	{
@@ -30,16 +34,16 @@
 	{
 		this.ratio = (float)Screen.height / 960F;
 		this.guiTexture.enabled = false;
+		this.visible = false;
 	}
 
 	public virtual void Update()
 	{
 		if (this.inGame && this.paused && !this.splash)
 		{
-			this.guiTexture.enabled = true;
+			this.SetVisible(true);
 			bool wasClicked = this.clicked;
 			this.clicked = false;
-			this.guiTexture.texture = this.pause;
 			if (this.firstpass)
 			{
 				this.firstpass = false;
@@ -51,8 +55,12 @@
 			}
 			bool touched = false;
 			bool touchEnded = false;
-			foreach (Touch touch in Input.touches)
+			// Indexed access avoids the array Input.touches builds on every call. Once a release
+			// inside is found both flags are settled, so the scan stops and the mouse is not polled.
+			int touchCount = Input.touchCount;
+			for (int i = 0; i < touchCount && !touchEnded; i++)
 			{
+				Touch touch = Input.GetTouch(i);
 				if (this.rect.Contains(touch.position))
 				{
 					touched = true;
@@ -62,7 +70,7 @@
 					}
 				}
 			}
-			if (this.rect.Contains(Input.mousePosition))
+			if (!touchEnded && this.rect.Contains(Input.mousePosition))
 			{
 				if (Input.GetMouseButton(1))
 				{
@@ -75,7 +83,7 @@
 			}
 			if (touched)
 			{
-				this.guiTexture.texture = this.down;
+				this.ShowTexture(this.down);
 				// Click is sent only on the frame the press starts.
 				if (!wasClicked)
 				{
@@ -85,7 +93,7 @@
 			}
 			else
 			{
-				this.guiTexture.texture = this.pause;
+				this.ShowTexture(this.pause);
 			}
 			if (touchEnded)
 			{
@@ -101,7 +109,7 @@
 		}
 		else
 		{
-			this.guiTexture.enabled = false;
+			this.SetVisible(false);
 		}
 	}
 
@@ -109,12 +117,14 @@
 	{
 		this.inGame = true;
 		this.guiTexture.enabled = true;
+		this.visible = true;
 	}
 
 	public virtual void OutGame()
 	{
 		this.inGame = false;
 		this.guiTexture.enabled = false;
+		this.visible = false;
 	}
 
 	public virtual void Pause()
@@ -134,6 +144,28 @@
 		this.splash = true;
 	}
 
+	// Writes enabled only when it differs from what was last written.
+	private void SetVisible(bool show)
+	{
+		if (this.visible != show)
+		{
+			this.visible = show;
+			this.guiTexture.enabled = show;
+		}
+	}
+
+	// Writes the texture only when it differs from what was last written; the first request
+	// always writes, even a null texture.
+	private void ShowTexture(Texture wanted)
+	{
+		if (!this.textureSet || !object.ReferenceEquals(this.shownTexture, wanted))
+		{
+			this.textureSet = true;
+			this.shownTexture = wanted;
+			this.guiTexture.texture = wanted;
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
